In the closing choice of the second story mode, answering Yes or No swaps the text in the box but leaves the sound alone. The prompt's voice-over keeps talking over the answer, and can run on into the loading screen. The answers themselves cannot be voiced at all. A spoken line should never outlast its text: answering, finishing the story and tearing down the HUD should each silence it. Each answer should play its own recording, named like the dialog clips but ending in Choice_Yes or Choice_No, and stay silent if none exists. Ordinary dialog lines keep their current text and clips.

The closing choice reuses one info box for two steps. The first shows Yes and No, and either button switches the box to OK mode, puts a new message in MessageLabel and installs finishGameAction as the next click. Everything visible changes in that step, but neither handler touches DialogsSource, and that is the whole cause of the problem: the text belongs to the answer while the audio still belongs to the prompt.

The callers play the voice-over of a quest's intro or outro through playDialogSound and also hand the box to embedStoryFinale, so a voiced prompt is the normal case here. A player who reads faster than the actor speaks clicks Yes in the middle of a sentence and hears the rest of the question over the reply. If they click OK quickly too, finishGameAction brings up the loading screen and starts loading "start", and nothing in it stops the sound either.

The second gap is that an answer has no way to be voiced. The lookup for recordings sits inline in getDialogPart, where it turns the line's key into a clip name and loads it from VoiceOver/Dialogs. The answer text comes from UI.GetQuestChoiceMessage and never passes through that lookup. Silencing the prompt alone would fix the overlap but leave the last message of the story mute with no place to attach a recording, so I want both together.

For the sound itself I keep the single shared source and give it a proper way to stop. Today playDialogSound assigns the clip and calls Play even when the clip is null, so a line with no recording relies on how the source treats an empty clip. I make that explicit: stopDialogSound stops the source and clears its clip, and playDialogSound calls it first and then plays only when there is something to play. A null clip leaves the source stopped and empty, which is what callers passing a missing voice-over want.

The Yes and No handlers are the same five statements with only the boolean passed to GetQuestChoiceMessage differing. Adding the voice to each would mean a second difference to keep in step in two copies. I move the shared body into showStoryFinaleAnswer, which takes the answer as a flag. The order of the box changes stays as it is: mode, button text, message, closing flag, next action. The voice starts after them, so the line begins once its text is in place.

I leave finishGameAction where it is and pass it in. It captures quest and is built once for both answers, and turning it into a method as well would move a save-and-load sequence that has nothing wrong with it. The only addition is stopping the dialog sound as its first step, before the quest is marked COMPLETED. That way the voice ends on the click itself, not after the saving work.

For the names I reuse the existing convention instead of inventing one. A dialog key is identifier/type/n, and the clip name replaces the slashes with underscores and then turns the first underscore into two dashes. An answer becomes identifier/Choice/Yes or identifier/Choice/No and goes through the same conversion. Dialog keys have a number in the third position, so an answer cannot collide with a numbered line even if some dialog type happens to be called Choice.

Take a quest whose identifier is Q. A Talk line 2 resolved as an NPC line has the key "Q/Talk/2/N", which becomes "Q_Talk_2_N" and then "Q--Talk_2_N", both under the present lines and under the new ones. Clicking Yes on the same quest's choice today loads nothing and leaves the source as it was. With the new lines it builds "Q/Choice/Yes", looks for "Q--Choice_Yes" in the same folder, and the prompt has stopped whether or not that clip is found.

An identifier that contains an underscore is the odd case. For "Old_Mine" the present conversion puts the dashes inside the identifier, so line 2 of Talk without a suffix gives "Old--Mine_Talk_2". That looks accidental, but recordings may already be named that way, so I keep the rule exactly and only give it a name. The matching answer is then "Old--Mine_Choice_No", consistent with its siblings, and whoever names the files has one rule to follow.

I considered loading both answer clips when the prompt opens, which would avoid a possible short hitch on the click. It would also load one recording that is certain never to play, and it would need two more captured values in the handlers. Resources.Load is already used synchronously for every dialog line, so loading the one chosen clip when it is needed fits the present style. If the recordings turn out to be long, this is the piece to revisit.

I also considered waiting for the answer's voice to end before letting OK finish the game. That would take control away from the player at the very last click and add timing to a flow that is purely click-driven today. Cutting the line on OK matches how the next dialog line already replaces the one before it.

Teardown needs the same care, because the HUD can probably go away in the middle of a line by routes other than the finale. OnDestroy therefore silences the source too. I check the source first, since destruction order is not guaranteed and it may already be gone if it sits under the HUD's own object; in that case its sound has ended with it. If it lives elsewhere, the stop is what keeps the line from carrying on without its HUD.

Until recordings for the answers exist, the audible difference is that the prompt falls silent when the player answers and nothing follows. That is intended, since silence under the answer is better than the wrong words. What getDialogPart hands back stays the same: the key is built from the same three pieces, the voice-over is still null when no clip is found, and a verify-only call still gets just the raw text.

A test should pin the name conversion first, with "Q/Talk/2/N", "Q/Choice/Yes" and an identifier holding an underscore, because existing recordings depend on it. For the finale, it should answer with a clip playing and confirm that the source no longer holds the prompt's clip, once with an answer recording present and once without, for both Yes and No. The last check is that OK after either answer leaves the source stopped and still completes the quest.

@@ -4,8 +4,9 @@
  * text, speaker names and button labels all come from the shared `locale` lookup, and equipment
  * state is read from and written back to `player.InventorySlots`. The finale logic rewires the
  * shared `UIInfoBox` settings so that one dialog runs twice, first as a Yes/No prompt and then as
- * an OK confirmation. Teardown undoes the event subscriptions and texture loads that the HUD
- * holds.
+ * an OK confirmation with a voice-over of its own. A voice-over never outlasts its text: the next
+ * line, an answer to the closing choice, the end of the story and teardown all silence it.
+ * Teardown also undoes the event subscriptions and texture loads that the HUD holds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,31 @@
 {
 	private void playDialogSound(AudioClip clip)
 	{
-		// Every dialog line shares this one source, so setting a new clip and playing it replaces
-		// any line that is still playing.
-		DialogsSource.clip = clip;
-		DialogsSource.Play();
+		// Every dialog line shares this one source, so any line that is still playing is silenced
+		// first. A line without a recording arrives here as null and leaves the source silent.
+		stopDialogSound();
+		if (clip != null)
+		{
+			DialogsSource.clip = clip;
+			DialogsSource.Play();
+		}
+	}
+
+	/// <summary>
+	/// Silences the current dialog line and lets go of its clip. Calling it while nothing plays is
+	/// harmless.
+	/// </summary>
+	private void stopDialogSound()
+	{
+		DialogsSource.Stop();
+		DialogsSource.clip = null;
 	}
 
 	/// <summary>
 	/// Returns true only for a CHOICE task in STORY2 mode, after taking over the info box. The
-	/// caller's settings are then rewired for a two-click flow: Yes or No shows a message for that
-	/// choice, and the following OK runs the finish action.
+	/// caller's settings are then rewired for a two-click flow: Yes or No shows and voices a message
+	/// for that choice, and the following OK runs the finish action. Each click silences the
+	/// voice-over of the text that it dismisses.
 	/// </summary>
 	private bool embedStoryFinale(UIInfoBoxSettings settings, QuestTaskDescriptor descriptor, QuestTaskData quest)
 	{
@@ -39,6 +55,8 @@
 			// screen appears and the "start" scene loads asynchronously.
 			Action finishGameAction = delegate
 			{
+				// The answer's voice-over must not run on into the loading screen.
+				stopDialogSound();
 				quest.State = BaseTaskData.States.COMPLETED;
 				player.tasksManager.CompleteQuestTask(quest);
 				ShowCheckpointSaveIndicator();
@@ -51,39 +69,50 @@
 				LoadingScreenController.Instance.PanelDepth = 205;
 				Application.LoadLevelAsync("start");
 			};
+			// Both answers pass on the same finish action, so the next OK click ends the game
+			// whichever choice was made.
 			settings.OnButtonClick = delegate
 			{
-				UIInfoBox.Instance.ChangeMode(UIMessageBox.Modes.OK);
-				UIInfoBox.Instance.ActionButton.Text = locale.Get("UI/Global/Ok");
-				UIInfoBox.Instance.MessageLabel.text = UI.GetQuestChoiceMessage(quest.ID, true);
-				settings.CloseWindowOnActionButtonClick = true;
-				// Both answers swap in the same finish action, so the next OK click ends the game
-				// whichever choice was made.
-				settings.OnButtonClick = finishGameAction;
+				showStoryFinaleAnswer(settings, quest, true, finishGameAction);
 			};
 			settings.OnRightButtonClick = delegate
 			{
-				UIInfoBox.Instance.ChangeMode(UIMessageBox.Modes.OK);
-				UIInfoBox.Instance.ActionButton.Text = locale.Get("UI/Global/Ok");
-				UIInfoBox.Instance.MessageLabel.text = UI.GetQuestChoiceMessage(quest.ID, false);
-				settings.CloseWindowOnActionButtonClick = true;
-				settings.OnButtonClick = finishGameAction;
+				showStoryFinaleAnswer(settings, quest, false, finishGameAction);
 			};
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Second step of the closing choice: turns the Yes/No prompt into an OK box with the message
+	/// for the given answer, and makes the next OK click run the finish action. The answer's
+	/// voice-over replaces the prompt's. Without a recording the prompt is still silenced, so that
+	/// it does not talk over the new text.
+	/// </summary>
+	private void showStoryFinaleAnswer(UIInfoBoxSettings settings, QuestTaskData quest, bool bAccepted, Action finishGameAction)
+	{
+		UIInfoBox.Instance.ChangeMode(UIMessageBox.Modes.OK);
+		UIInfoBox.Instance.ActionButton.Text = locale.Get("UI/Global/Ok");
+		UIInfoBox.Instance.MessageLabel.text = UI.GetQuestChoiceMessage(quest.ID, bAccepted);
+		settings.CloseWindowOnActionButtonClick = true;
+		settings.OnButtonClick = finishGameAction;
+		// The third part of the key is a number for dialog lines, so "Yes" and "No" can not clash
+		// with any of them.
+		string answerKey = getDialogKey(quest.ID, "Choice", (!bAccepted) ? "No" : "Yes");
+		playDialogSound(loadDialogVoiceOver(answerKey));
 	}
 
 	/// <summary>
 	/// The key is built as identifier/type/n, for example "Q/Talk/2". If that key is missing, "/N"
 	/// is tried as an NPC line, and otherwise "/P" is assumed to be a player line even when it does
 	/// not exist. With bVerifyOnly set, only the raw text is returned, with no speaker prefix, icon
-	/// or voice-over.
+	/// or voice-over. A line that has no recording keeps its text and gets a null voice-over.
 	/// </summary>
 	private string getDialogPart(int questID, DialogTypes dialogType, int n, int dialogNPC, ref string iconPostfix, out AudioClip voiceOver, bool bVerifyOnly = false)
 	{
 		voiceOver = null;
-		string key = QuestTaskIdentifiers.S.GetValue(questID) + "/" + dialogType + "/" + n;
+		string key = getDialogKey(questID, dialogType.ToString(), n.ToString());
 		bool isNPCLine = true;
 		if (!locale.ContainsKey(key))
 		{
@@ -116,17 +145,43 @@
 			// Wraps the speaker in a colour tag, and "[-]" ends that colour before the text.
 			message = color + speaker + "[-]: " + message;
 			iconPostfix = "/NPCs/" + ((!isNPCLine) ? "player" : npcData.IconName);
-			string voiceOverName = key.Replace('/', '_');
-			int separatorIndex = voiceOverName.IndexOf('_');
-			if (separatorIndex != -1)
-			{
-				// Only the first underscore becomes "--". For example, "Q_Talk_2_N" becomes
-				// "Q--Talk_2_N".
-				voiceOverName = voiceOverName.Substring(0, separatorIndex) + "--" + voiceOverName.Substring(separatorIndex + 1, voiceOverName.Length - separatorIndex - 1);
-			}
-			voiceOver = Resources.Load<AudioClip>("VoiceOver/Dialogs/" + voiceOverName);
+			voiceOver = loadDialogVoiceOver(key);
 		}
 		return message;
+	}
+
+	/// <summary>
+	/// Builds the key that a quest's spoken text goes by, for example "Q/Talk/2" for a dialog line
+	/// or "Q/Choice/Yes" for an answer to the closing choice.
+	/// </summary>
+	private string getDialogKey(int questID, string section, string part)
+	{
+		return QuestTaskIdentifiers.S.GetValue(questID) + "/" + section + "/" + part;
+	}
+
+	/// <summary>
+	/// Turns a dialog key into the name of its recording. For example, "Q/Talk/2/N" becomes
+	/// "Q--Talk_2_N" and "Q/Choice/Yes" becomes "Q--Choice_Yes".
+	/// </summary>
+	private string getDialogVoiceOverName(string key)
+	{
+		string voiceOverName = key.Replace('/', '_');
+		int separatorIndex = voiceOverName.IndexOf('_');
+		if (separatorIndex != -1)
+		{
+			// Only the first underscore becomes "--", even when it is part of the quest identifier
+			// itself. Existing recordings may be named by this rule.
+			voiceOverName = voiceOverName.Substring(0, separatorIndex) + "--" + voiceOverName.Substring(separatorIndex + 1, voiceOverName.Length - separatorIndex - 1);
+		}
+		return voiceOverName;
+	}
+
+	/// <summary>
+	/// Loads the recording for a dialog key, or returns null if there is none.
+	/// </summary>
+	private AudioClip loadDialogVoiceOver(string key)
+	{
+		return Resources.Load<AudioClip>("VoiceOver/Dialogs/" + getDialogVoiceOverName(key));
 	}
 
 	private void updateInventoryButtonTexture()
@@ -205,6 +260,11 @@
 			player.PlayerData.myDebuffsController.OnAppliedDebuff -= onAppliedPlayerDebuff;
 			player.PlayerData.myDebuffsController.OnClearedDebuff -= onRemovedPlayerDebuff;
 		}
+		// The source may already be destroyed at this point, and its sound has then ended with it.
+		if (DialogsSource != null)
+		{
+			stopDialogSound();
+		}
 		UITexturesManager.Unload(FishCatchingTexture);
 		UITexturesManager.Unload(BlackoutTexture);
 		UITexturesManager.Unload(FlashbackTexture);
